The player can only wait a fixed amount of time. A command script must know exactly how long a fade, a helicopter approach or a scene change takes. If a script waits too little, it checks the screen too early. If it waits too much, every run gets slower. Any change to a timing breaks the scripts.

I want a command that runs frames until the screen shows something named, or until a time limit runs out. The named thing can be a label, a texture, a sound playing on an object, or the scene last built. If the limit runs out, the command prints an error. If the thing appears, nothing is printed, so transcripts do not depend on exact frame counts.

Today the only way to let a chosen length of time pass is "wait <seconds>", which rounds the time to whole frames with Math.Round(x / FrameSeconds) and runs exactly that many through Frames. Everything a script can check afterwards comes from "screen", which walks GUI.drawn, skips items with alpha below 0.01 and empty labels, then lists the enabled, playing audio sources by object name. A script that wants to see a title appear has to guess the number of seconds, and that guess is tied to every fade speed and delay in the game's scripts.

What I want is a command that keeps running frames while it watches for something. It should watch in the same terms "screen" prints, so that whoever writes a script can copy what they saw into the condition. The syntax will be "waitfor <seconds> <kind> <text>". The kind is one of label, texture, playing or scene, and the text is everything after it, joined with single spaces the same way arg is joined, so that "Main Camera" stays whole. I keep "wait" exactly as it is. Existing scripts rely on its fixed frame count, and tests that call Command with "wait" lines must get the same frames as before.

The four kinds come straight from what this file already knows. A label matches if its text contains the given words after line breaks are written as \n, just as "screen" prints them. That way a long, multi-line label can be matched by a fragment. A texture matches if its printed name, the same `"" + d.texture` string that "texture " is concatenated with, equals the text exactly. "playing" matches an object name in the list "screen" builds. "scene" needs something new: the player does not remember which scene was built last. The sceneBuilder lambda already receives the name and prints "== scene", so I store it in a field there as well. Because the lambda is set before LoadScene("Boot"), the field holds "Boot" from the start. Later loads are probably triggered by scripts during a frame, and those go through the same lambda.

To keep "screen" and the new condition from drifting apart, I pull the visibility rule and the playing-sound rule into two small iterators. One is VisibleDrawn, which applies the alpha-below-0.01 and empty-label skip. The other is PlayingSources, which yields each enabled, playing source together with its object. PrintScreen then only formats what those helpers yield. Its output stays the same: the same items in the same order, the same alpha and volume annotations, and the same "playing: nothing" when the list is empty. The comment inside PrintScreen that described the skip moves to the helper, and what remains there describes only the alpha annotation and the texture case.

The waiting itself lives in its own method rather than in Frames. Frames runs a fixed count and only stops early on Engine.quit. The new loop checks the condition before the first frame and after every frame, and runs at most the limit of frames. Checking first matters. If the thing is already on screen, the command ends without running a frame, which is what someone means by "wait until". The limit is computed with the same rounding as "wait", so "waitfor 2 label Press" allows up to Math.Round(2 / FrameSeconds) = 120 frames, and "waitfor 0 …" checks once and runs none.

On success nothing is printed. I considered printing how many frames were used, but that would put the timing back into every transcript, which is the dependence this command exists to remove. On timeout the command prints "error: no <kind> '<text>' within <seconds> seconds", with the seconds as typed. This follows the existing "error: …" style and a script's expected output shows clearly which wait failed. If the game quits while waiting, the loop stops and the command counts as satisfied, not failed. Frames already treats quitting as a normal end, and the main loop then prints "quit".

Malformed lines go to the generic bad-argument message through break, like "wait" and "click". That covers fewer than four words, an unreadable or negative number of seconds, and an unknown kind. A fixed array of the four kinds makes that check a single Array.IndexOf, and the switch in the condition method can take its default branch as "scene" because nothing else gets through.

Here are two example inputs under the present lines and the new ones. Right after start, "waitfor 0 scene Boot" today prints "error: unknown command 'waitfor'". With the change, the scene field already holds "Boot", the check before any frame succeeds, and nothing is printed and no frame runs. "waitfor 1 sprite logo" today also prints the unknown-command error. With the change it prints "error: bad argument in 'waitfor 1 sprite logo'", because sprite is not a kind. And "waitfor 0.5 label Nothing" with no such label runs Math.Round(0.5 / FrameSeconds) = 30 frames, checks after each, and then prints "error: no label 'Nothing' within 0.5 seconds".

There are some edge cases. Because the words are split on spaces and tabs and rejoined with single spaces, a label whose text holds two spaces in a row cannot be matched across that gap. Matching a shorter fragment works around this. Label matching is case-sensitive, like ParseKey's key names. The condition reads GUI.drawn, so it sees what the last frame drew. Right after construction, before any frame, the label and texture kinds probably see an empty list, and a zero limit would then fail for them. For textures the comparison uses the same string "screen" prints, so a texture whose name has spaces still matches when typed as shown.

Declaring the joined text as a local inside the switch section is fine in C#. The switch block is one scope and no other case declares that name. The x variable already declared for "wait" and "click" is reused for the seconds.

A test should pin down the following. An already-visible thing ends the wait with no frames and no output. A thing that appears partway through stops the wait at that frame, so a following "screen" shows it. A timeout prints the exact error text. The bad-argument cases go to the generic message. "screen" output is unchanged for labels, textures with and without alpha, and sounds with and without volume. The tests that build a Player and feed Command lines keep working unchanged, since the constructor signature, Quit and Command stay as they are.

I also extend the opening comment of the file with one sentence, so the file's description of its commands is no longer limited to fixed waits.

@@ -1,5 +1,6 @@
 // The player: does the Unity player's part for the game's scripts. It starts at the boot scene, runs frames at 60 a
-// second, and takes typed commands from standard input, one a line, printing what a person would see.
+// second, and takes typed commands from standard input, one a line, printing what a person would see. Besides
+// waiting a fixed time, a command can wait until something appears on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,10 @@
 	/// </summary>
 	const float FrameSeconds = 1f / 60f;
 	readonly TextWriter m_out;
+	// The name of the scene built last, as passed to the scene builder.
+	string m_scene;
+	// What "waitfor" can wait for: a label, a texture, a sound playing on an object, or a scene.
+	static readonly string[] WaitKinds = { "label", "texture", "playing", "scene" };
 
 	public Player(TextWriter output, string prefsPath)
 	{
@@ -25,7 +30,7 @@
 		Engine.log = output;
 		PlayerPrefs.Use(prefsPath);
 		Scenes.RegisterPrefabs();
-		Engine.sceneBuilder = name => { m_out.WriteLine("== scene " + name); Scenes.Build(name); };
+		Engine.sceneBuilder = name => { m_scene = name; m_out.WriteLine("== scene " + name); Scenes.Build(name); };
 		Engine.LoadScene("Boot");
 	}
 
@@ -58,6 +63,16 @@
 			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out x) || x < 0f) break;
 			Frames((int)Math.Round(x / FrameSeconds));
 			return;
+		case "waitfor":
+			// "waitfor <seconds> <kind> <text>" runs frames until the screen shows what is named,
+			// or until as many frames as "wait <seconds>" would run have passed. Nothing is printed
+			// when it appears, so a transcript does not depend on how many frames it took.
+			if (words.Length < 4 || Array.IndexOf(WaitKinds, words[2]) < 0
+				|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || x < 0f) break;
+			string what = string.Join(" ", words, 3, words.Length - 3);
+			if (!WaitFor(words[2], what, (int)Math.Round(x / FrameSeconds)))
+				m_out.WriteLine("error: no " + words[2] + " '" + what + "' within " + words[1] + " seconds");
+			return;
 		case "key":
 			// ParseKey prints its own error, so the key commands return here instead of breaking
 			// to the generic message.
@@ -124,23 +139,76 @@
 		return false;
 	}
 
-	// What the last frame drew, in order, then the sounds playing.
-	void PrintScreen()
+	// Runs frames one at a time, at most limit of them, until Shows is true. It is checked before
+	// the first frame too, so something already on the screen ends the wait at once. Returns false
+	// only when the limit runs out; a game that quits while waiting is not an error.
+	bool WaitFor(string kind, string what, int limit)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Engine.quit || Shows(kind, what)) return true;
+			if (i == limit) return false;
+			Engine.Frame(FrameSeconds);
+		}
+	}
+
+	// Whether the last frame shows what a "waitfor" command waits for, in the terms "screen" prints
+	// it: a label holding the text (line breaks written \n), a texture by name, a sound playing on
+	// the object so named, or the scene built last. The kind is one of WaitKinds.
+	bool Shows(string kind, string what)
+	{
+		switch (kind)
+		{
+		case "label":
+			foreach (Drawn d in VisibleDrawn())
+				if (d.text != null && d.text.Replace("\n", "\\n").Contains(what)) return true;
+			return false;
+		case "texture":
+			foreach (Drawn d in VisibleDrawn())
+				if (d.text == null && "" + d.texture == what) return true;
+			return false;
+		case "playing":
+			foreach (KeyValuePair<GameObject, AudioSource> p in PlayingSources())
+				if (p.Key.name == what) return true;
+			return false;
+		default:
+			return m_scene == what;
+		}
+	}
+
+	// The items the last frame drew, in order, leaving out those with alpha below 0.01 and empty
+	// labels.
+	static IEnumerable<Drawn> VisibleDrawn()
 	{
 		foreach (Drawn d in GUI.drawn)
 		{
-			// Items with alpha below 0.01 and empty labels are skipped. Alpha is printed only when
-			// it is below 0.99, for example " alpha 0.50".
 			if (d.color.a < 0.01f || d.text == "") continue;
-			// An item with null text is a texture.
-			string what = d.text != null ? "label \"" + d.text.Replace("\n", "\\n") + "\"" : "texture " + d.texture;
-			m_out.WriteLine(what + " " + d.rect + (d.color.a < 0.99f ? string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", d.color.a) : ""));
-		}
-		List<string> playing = new List<string>();
+			yield return d;
+		}
+	}
+
+	// Every enabled, playing audio source in the scene, with the object it is on, in scene order.
+	static IEnumerable<KeyValuePair<GameObject, AudioSource>> PlayingSources()
+	{
 		foreach (GameObject go in Engine.SceneObjects())
 			foreach (AudioSource source in go.GetComponents<AudioSource>())
 				if (source.isPlaying && source.enabled)
-					playing.Add(go.name + (source.volume < 0.995f ? string.Format(CultureInfo.InvariantCulture, " (volume {0:0.00})", source.volume) : ""));
+					yield return new KeyValuePair<GameObject, AudioSource>(go, source);
+	}
+
+	// What the last frame drew, in order, then the sounds playing.
+	void PrintScreen()
+	{
+		foreach (Drawn d in VisibleDrawn())
+		{
+			// Alpha is printed only when it is below 0.99, for example " alpha 0.50". An item with
+			// null text is a texture.
+			string what = d.text != null ? "label \"" + d.text.Replace("\n", "\\n") + "\"" : "texture " + d.texture;
+			m_out.WriteLine(what + " " + d.rect + (d.color.a < 0.99f ? string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", d.color.a) : ""));
+		}
+		List<string> playing = new List<string>();
+		foreach (KeyValuePair<GameObject, AudioSource> p in PlayingSources())
+			playing.Add(p.Key.name + (p.Value.volume < 0.995f ? string.Format(CultureInfo.InvariantCulture, " (volume {0:0.00})", p.Value.volume) : ""));
 		m_out.WriteLine("playing: " + (playing.Count > 0 ? string.Join(", ", playing) : "nothing"));
 		GameObject heli = HeliSpawnerScript.getHeli();
 		if (heli != null) m_out.WriteLine("chopper at " + heli.transform.position);
